The level's sniper test follows the life of only the first missile: that it grows from small, flies away from where it appeared, explodes with its renderer off and scale back to 1, and is then removed. The second and third missiles are only counted and timed, so a later missile that never grows, is never drawn, explodes where it spawned or never goes away would still pass. Each of the first three missiles should be held to that whole life, and a missile should be seen drawn before it explodes. No existing check may get weaker, including those tied to the first 8 s of the run.

Today the sniper test runs 8 * 60 frames and keeps a list of the sniper's new children as missiles, but every measurement hangs off `missiles[0]`. The smallest scale, the spawn point, the explosion time and position and the removal time are single scalars, one set for the first missile. The later missiles only feed `launched`, which supplies the count and the two gaps of about 2.3 s. The second and third missiles are therefore never checked for anything beyond appearing on time, and that is the gap I want to close.

The core of the change is to give each missile its own record. A small nested class beside the `Emission` helper holds the missile's GameObject, its launch time, explosion time and removal time, its smallest x scale starting from 1, its spawn and blast positions, and a flag saying whether it was drawn before it exploded. Each record keeps the data the first missile used to keep in locals, plus the drawn flag, so the per-frame logic barely changes. It just runs over every tracked missile instead of only the first.

I prefer this to keeping a parallel `List<float>` or `List<Vector3>` for each measurement, which is what the present `launched` list hints at. Six parallel lists indexed by the same position would be harder to read and easy to get out of step when a missile is added. A record per missile also removes the `Vector3.zero` "not yet taken" marker for the spawn point. The spawn is now filled in when the record is created, on the first frame the child is seen, which is the same frame on which the old code took it.

The run length is the first real problem. With a gap of about 2.3 s between launches, the third missile leaves about 4.6 s after the first. The old test already demands that the first missile be gone before the 8 s loop ends. If its life from launch to removal is L, then L is at most 8 s minus its launch time, and the third missile is probably removed about 4.6 s later, at most around 12.6 s into the run. Within 8 s it may not even have exploded. I therefore run 14 * 60 frames, which leaves some margin over that estimate, on the assumption, probably right, that every missile lives about as long as the first.

Lengthening the run must not weaken what the 8 s run checked at its end. Three things were read only then: the demon's velocity, the number of missiles launched, and implicitly that the first missile was already gone. After 14 s the demon may well have stopped, and more missiles will have been fired. So on frame 8 * 60 - 1, right after its `Engine.Step`, which is the moment the old loop finished, I store `Time.time`, the demon's speed and `missiles.Count`. The speed and the count are then asserted exactly as before. For the first missile I assert that its removal time is positive and no later than that stored time. The old `goneAt > explodedAt` only passed if the removal was seen inside 8 s, so this keeps that bound.

The recoil measurement needs the same care. Before, it was read only on frames after the first missile was seen and while it still existed, because the null check `continue`d before it. I keep that window by reading the recoil after the per-missile pass and only while the first record has no removal time yet. On the frame the first missile is found null, the pass stamps its removal time first, so the recoil is skipped on that frame just as the old `continue` skipped it. Since the first missile is required to be gone within 8 s, the recoil is taken over the same frames as today.

The check that the sniper is back at `sniperStart` with `animation_sniper_1` stays tied to the first explosion only. The comment on `sniperStart` says the rest position must be restored by the time the first missile explodes. Nothing here says whether the sniper has already fired again when the second one explodes, so I do not extend that assertion.

The renderer-off and scale-1 assertions at the moment of explosion now run for every missile that explodes within the 14 s, including a fourth or fifth one. That is a sharpening. These are the same properties the test already demands of the first missile, and they are checked at the frame the missile's first child turns active.

The one new property is that a missile must be drawn on at least one frame before it explodes. The existing assertion that the renderer is off at the explosion frame only makes sense if it was on during the flight. A missile that is invisible throughout its flight is a bug the current test cannot see. I set the flag on any frame before the explosion on which the renderer is enabled, and assert it for the first three missiles.

After the loop, the first three records each get the old first-missile assertions: smallest scale under 0.2, a positive explosion time with the blast more than 1 away from the spawn, and a removal time after the explosion. The messages keep their old wording with a missile index in front, so a failure says which missile broke. The count check `launchedBy8 >= 3` comes before any indexing after the loop, so `missiles[2]` is safe. The two gap assertions now read launch times from the records. Because at least three missiles exist by 8 s, these are the same three missiles whose launches the old `launched` list held.

Take an example where the first missile is seen at 1.0 s, the next at 3.3 s and the third at 5.6 s, and the first explodes at 2.5 s and is gone at 4.0 s. Under the present code the loop ends at 8 s with the first missile fully checked and nothing asked of the other two beyond the gaps of 2.3 and 2.3. Under the new code the run continues to 14 s. The third missile, expected to explode around 7.1 s and go around 8.6 s, is checked for growth, drawing, flight, explosion and removal. The demon's speed and the count of three are taken at 8 s, as before.

If instead the second missile exploded at its spawn point, the old test would pass because only the first missile's distance was measured. The new one fails with "missile 1: flies, then explodes".

A few comments become false and have to be mended. The demon comment said its velocity is checked at the end, and it is now checked 8 s into the run. The comment on `earlier` spoke of missiles fired during the 8 s. The explosion comment moved into the per-missile pass, and the comment on the gap rounding still holds. I also watch for name clashes. The lambda parameter and the foreach variable `m` sit in sibling blocks, and `first` is declared only once, after the loop, so no nested local shadows it.

@@ -75,6 +75,19 @@
 		return e;
 	}
 
+	/// <summary>One missile of the sniper, as seen from its launch to its removal.</summary>
+	class MissileTrack
+	{
+		public GameObject missile;
+		// Time.time values; 0 means "not yet".
+		public float launched, explodedAt, goneAt;
+		// The missile's smallest x scale while it exists, starting from 1.
+		public float smallest = 1;
+		// Whether its renderer was on during at least one frame before it exploded.
+		public bool shown;
+		public Vector3 spawn, boom;
+	}
+
 	[Fact]
 	public void L10_BoardsBurnFromTheHighestAndTheFireGoesOut()
 	{
@@ -117,70 +130,98 @@
 		OpenLevel(null, 1, 1, 2);
 		Running();
 		// The demon is placed where a blast can reach it; the test checks that its velocity is
-		// non-zero at the end.
+		// non-zero 8 s into the run.
 		Play.Do("move Demon 7 -3");
 		GameObject demon = GameObject.Find("Demon");
 		GameObject sniper = GameObject.Find("Sniper");
 		// This is the sniper's rest position, which must be restored exactly by the time the first
 		// missile explodes.
 		Vector3 sniperStart = new Vector3(2, -4, 0);
-		List<GameObject> missiles = new List<GameObject>(), earlier = new List<GameObject>();
-		// Children that exist before the loop are excluded, so only missiles fired during the 8 s
-		// are counted.
+		List<MissileTrack> missiles = new List<MissileTrack>();
+		List<GameObject> earlier = new List<GameObject>();
+		// Children that exist before the loop are excluded, so only missiles fired during the run
+		// are tracked.
 		foreach (Transform child in sniper.transform) earlier.Add(child.gameObject);
-		List<float> launched = new List<float>();
-		float smallest = 1, recoiled = 0, explodedAt = 0, goneAt = 0;
-		Vector3 spawn = Vector3.zero, boom = Vector3.zero;
-		for (int frame = 0; frame < 8 * 60; frame++)
+		float recoiled = 0, eightSeconds = 0, pushed = 0;
+		int launchedBy8 = 0;
+		// The run lasts 14 s rather than 8. The first missile must still be gone within the first
+		// 8 s; the extra time gives the third one, fired about 4.6 s after the first, as long as
+		// the first had to explode and go away.
+		for (int frame = 0; frame < 14 * 60; frame++)
 		{
 			Engine.Step();
 			foreach (Transform child in sniper.transform)
 			{
-				if (!earlier.Contains(child.gameObject) && !missiles.Contains(child.gameObject))
+				if (!earlier.Contains(child.gameObject) && !missiles.Exists(m => m.missile == child.gameObject))
 				{
-					missiles.Add(child.gameObject);
-					launched.Add(Time.time);
+					// The spawn point is the position on the first frame the missile is seen.
+					missiles.Add(new MissileTrack { missile = child.gameObject, launched = Time.time, spawn = child.position });
 				}
 			}
+			// What the 8 s run used to check at its end is read on its last frame: the time, the
+			// demon's speed and the number of missiles launched so far.
+			if (frame == 8 * 60 - 1)
+			{
+				eightSeconds = Time.time;
+				pushed = demon.rigidbody.velocity.magnitude;
+				launchedBy8 = missiles.Count;
+			}
 			if (missiles.Count == 0) continue;
-			GameObject first = missiles[0];
-			// Once the first missile reads as null, the time of its removal is kept and the frame
-			// is skipped.
-			if (first == null)
-			{
-				if (goneAt == 0) goneAt = Time.time;
-				continue;
-			}
-			// Vector3.zero doubles as the "not yet taken" marker, so the spawn point is taken on
-			// the first frame the missile is seen.
-			if (spawn == Vector3.zero) spawn = first.transform.position;
-			smallest = Mathf.Min(smallest, first.transform.localScale.x);
+			foreach (MissileTrack m in missiles)
+			{
+				// Once a missile reads as null, the time of its removal is kept and it is no
+				// longer watched.
+				if (m.goneAt != 0) continue;
+				if (m.missile == null)
+				{
+					m.goneAt = Time.time;
+					continue;
+				}
+				m.smallest = Mathf.Min(m.smallest, m.missile.transform.localScale.x);
+				if (m.explodedAt != 0) continue;
+				// The explosion is detected by the missile's first child becoming active. At that
+				// frame the missile's renderer must be off and its scale back to 1.
+				if (m.missile.transform.GetChild(0).gameObject.active)
+				{
+					m.explodedAt = Time.time;
+					m.boom = m.missile.transform.position;
+					Assert.False(m.missile.renderer.enabled);
+					Assert.Equal(1f, m.missile.transform.localScale.x, 3);
+					// When the first missile explodes, the sniper's recoil is over: back in place
+					// with its first texture.
+					if (m == missiles[0])
+					{
+						Assert.Equal("animation_sniper_1", TextureOf(sniper));
+						Assert.Equal(sniperStart, sniper.transform.position);
+					}
+				}
+				// Before it explodes, a missile must be drawn on at least one frame.
+				else if (m.missile.renderer.enabled) m.shown = true;
+			}
 			// The recoil is measured as the sniper's greatest rise above its start while it shows
-			// its second animation texture.
-			if (TextureOf(sniper) == "animation_sniper_2") recoiled = Mathf.Max(recoiled, sniper.transform.position.y - sniperStart.y);
-			// The explosion is detected by the missile's first child becoming active. At that
-			// frame the missile's renderer must be off and its scale back to 1.
-			if (explodedAt == 0 && first.transform.GetChild(0).gameObject.active)
-			{
-				explodedAt = Time.time;
-				boom = first.transform.position;
-				Assert.False(first.renderer.enabled);
-				Assert.Equal(1f, first.transform.localScale.x, 3);
-				// Its recoil is over: back in place with its first texture.
-				Assert.Equal("animation_sniper_1", TextureOf(sniper));
-				Assert.Equal(sniperStart, sniper.transform.position);
-			}
-		}
-		Assert.True(smallest < 0.2f, "the missile grows from small");
+			// its second animation texture, for as long as the first missile is there.
+			if (missiles[0].goneAt == 0 && TextureOf(sniper) == "animation_sniper_2") recoiled = Mathf.Max(recoiled, sniper.transform.position.y - sniperStart.y);
+		}
+		Assert.True(launchedBy8 >= 3, "missiles: " + launchedBy8);
+		MissileTrack first = missiles[0];
+		Assert.True(first.goneAt > 0 && first.goneAt <= eightSeconds, "the first missile goes away within 8 s");
 		Assert.True(recoiled > 0, "the sniper recoils");
-		Assert.True(explodedAt > 0 && (boom - spawn).magnitude > 1, "flies, then explodes");
-		Assert.True(demon.rigidbody.velocity.magnitude > 0, "the blast pushes the demon");
-		Assert.True(goneAt > explodedAt, "the missile goes away");
-		Assert.True(launched.Count >= 3, "missiles: " + launched.Count);
+		Assert.True(pushed > 0, "the blast pushes the demon");
+		// Each of the first three missiles goes through the whole life that only the first one
+		// used to be checked for.
+		for (int i = 0; i < 3; i++)
+		{
+			MissileTrack m = missiles[i];
+			string label = "missile " + i + ": ";
+			Assert.True(m.smallest < 0.2f, label + "the missile grows from small");
+			Assert.True(m.shown, label + "the missile is drawn while it flies");
+			Assert.True(m.explodedAt > 0 && (m.boom - m.spawn).magnitude > 1, label + "flies, then explodes");
+			Assert.True(m.goneAt > m.explodedAt, label + "the missile goes away");
+		}
 		// xUnit rounds both values to one decimal. At 1/60 s per frame, gaps of about 2.267 to
 		// 2.333 s round to 2.3 and pass.
-		Assert.Equal(2.3f, launched[1] - launched[0], 1);
-		Assert.Equal(2.3f, launched[2] - launched[1], 1);
+		Assert.Equal(2.3f, missiles[1].launched - first.launched, 1);
+		Assert.Equal(2.3f, missiles[2].launched - missiles[1].launched, 1);
 	}
 
 	[Fact]
